When a factory sheet holds several price tables one under another, only the first "Medidas" heading counts. Rows of the later tables are read with the first table's finish columns, so costs are imported under the wrong finish, and a table that starts in another column is lost without warning. Each heading with finishes should govern the rows beneath it until the next such heading, which then replaces it. A later "Medidas" with no finishes beside it should change nothing, while a first one like that must still stop the import. Single-table sheets must import exactly as today.

The import takes its whole picture of the sheet from one header. Pegar_Cabecalho scans row by row and returns at the first cell whose normalized text is "MEDIDAS", and its own comment says that any later one is ignored. Processar then starts on the row after that header and tests each row for a Ø diameter in that one measures column, down to the bottom of the used range.

That is fine while the sheet has one table. The weakness is that nothing marks where the table ends. A second "Medidas" row has no Ø in the measures column, so it falls into the branch meant for notes and subheadings and is skipped. The rows after it do have a Ø, so they are read as if they still belonged to the first header.

The result is worse than a failure, because it looks right. Take a first header reading "Medidas", "Laca", "Vidro" and under it a row "Ø 1,20", 100, 200. Lower down comes a second header reading "Medidas", "Vidro", "Laca" and a row "Ø 1,50", 300, 400. Today the last row gives 300 for Laca and 400 for Vidro, exactly swapped. Once the second header takes effect, the same row gives 300 for Vidro and 400 for Laca, and the "Ø 1,20" row keeps 100 for Laca and 200 for Vidro.

There is a quieter variant. If the second table is shifted one column to the right, its diameters sit in a column that nobody checks, so every one of its rows is skipped and the import ends normally with a table missing. If the second table has one finish more than the first, the extra column is missed in the same way. All of these share one cause, so I want one rule that covers them: the header in effect changes as the rows go down.

The natural place for the switch is the branch for rows without a Ø. A header row reaches that branch already, since its measures cell holds a label and no diameter. There I ask whether the row is itself a header, and if it has finishes it becomes myCabecalho for the rows that follow. The loop start is evaluated only once, from the first header, so reassigning the variable inside the loop does not disturb the row counter.

Asking only on rows without a Ø is deliberate. A row with a diameter in the current measures column is data for the current table, and I do not want a stray "Medidas" further right on that row to cut the table short. It also keeps the extra column scan away from the price rows, although on a price list that cost hardly matters.

To ask the question for a single row I need the header reading separated from the search. At present both live in Pegar_Cabecalho, as a loop over rows around a loop over columns. I move the column part into Ler_Cabecalho, which reads one row and returns null when no cell says "Medidas". Pegar_Cabecalho keeps its name, its parameters and its job of finding the first header, and both callers then share one definition of what a header is.

I considered collecting all headers up front, each with a start and an end row, and reading table by table. That needs a rule for where each table ends, and it turns one row loop into two nested ones. Since the tables are stacked, carrying the current header down the sheet says the same thing with less state. It also keeps the output in row order and then finish column order, as the summary on Processar promises.

The header without finishes needs care. Today, if the first "Medidas" has nothing to its right, the import throws the message about no finish column being found, and I keep that check in Pegar_Cabecalho with the same text. For a later "Medidas" the same exception would be too harsh: such a cell may be just a caption in the notes, and a sheet like that imports today. So an empty later header is not adopted, and the rows below it stay with the header already in effect.

Ler_Cabecalho therefore returns a header with an empty list in that case and leaves the decision to whoever called it. The list is created in the clsCabecalho constructor, so checking its count is safe. The other exception, for a sheet with no "Medidas" at all, also stays where it is, after the loop over the rows.

Some limits remain. Two tables side by side on the same header row are still read as one, because the leftmost "Medidas" wins and every non-empty cell to its right counts as a finish, just as now. If a second table begins to the right while the first is still running, and its header falls on a row where the first has no Ø, the first table's remaining rows are no longer read. That follows from one header replacing another, and I accept it because these sheets are probably stacked and not staggered. A later "Medidas" with a remark beside it would likewise be taken for a header, since any non-empty cell counts as a label.

The product name is looked up once for the whole sheet, and I leave that alone. If a later table turned out to belong to a different product, its lines would carry the wrong name, but nothing here tells me how such a title would be laid out, so that would have to be checked against a real sheet first. The present problem is about which finish a cost belongs to.

Several comments stop being true and have to follow. The opening comment speaks of one price table and one header, the summary of clsCabecalho says it is built once, and the summary of Processar says that only the header's column is checked. The short Portuguese comment above the class also refers to the "Medidas" header as if there were only one. I reword each so that the next reader learns about the header in effect.

A test should first pin the plain case: one header, a few Ø rows and a note between them, giving the same lines in the same order as before. Next come the swapped finishes above, where 300 must land on Vidro, and a second table shifted by one column, whose rows must now appear. After that, a later "Medidas" with nothing beside it must leave the following rows on the earlier finishes. Last, a sheet whose first "Medidas" is bare and a sheet with none at all must each still throw their own message.

@@ -1,9 +1,10 @@
 /*
- * Reads one price table from a supplier's factory sheet. A header row marked "Medidas" fixes the
- * measures column and the finish columns to its right, and every later row with a Ø diameter in
- * that column yields one cost line per finish that has a numeric price. Processar finds the sheet,
- * the header and the product name once, then loops over the rows below the header and builds each
- * line inline. The header and product name lookups throw when either is missing.
+ * Reads the price tables stacked on a supplier's factory sheet. Each header row marked "Medidas"
+ * fixes the measures column and the finish columns to its right, and every row below it with a Ø
+ * diameter in that column yields one cost line per finish that has a numeric price, until the next
+ * header takes over. Processar finds the sheet, the first header and the product name once, then
+ * loops over the rows below, switches header where a new table starts and builds each line inline.
+ * The first header and product name lookups throw when either is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace BriveVan._Especifico.FENVETOR.Importador_Tabelas.Esquemas.F000966.C000966_012
 {
     // Cada linha com diametro (Ø) na coluna de medidas gera uma linha de
-    // custo para cada coluna de acabamento do cabecalho "Medidas".
+    // custo para cada coluna de acabamento do cabecalho "Medidas" em vigor.
     public class clsEsquema_C000966_012 : IEsquema
     {
         public const string cntCodigo = "000966_012";
@@ -45,8 +46,8 @@
         private static readonly Regex myRegex_Diametro = new Regex(@"Ø\s*(?<diametro>\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Header position and the finish columns found to its right; built once and read for every
-        /// data row.
+        /// Header position and the finish columns found to its right; built once per table and read
+        /// for every data row until the next header.
         /// </summary>
         private class clsCabecalho
         {
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only rows below the header are read, and only the header's measures column is checked
-        /// for Ø. Output follows row order, then finish column order.
+        /// Only rows below the first header are read, and only the measures column of the header in
+        /// effect is checked for Ø. A row without Ø that holds another header with finishes replaces
+        /// the one in effect. Output follows row order, then finish column order.
         /// </summary>
         public List<clsLinha_Destino> Processar(DevExpress.Spreadsheet.IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -94,9 +96,18 @@
             for (int myLinha = myCabecalho.Linha + 1; myLinha <= myIntervalo.BottomRowIndex; myLinha++)
             {
                 Match myMatch_Diametro = myRegex_Diametro.Match(Pegar_Texto(myPlanilha, myLinha, myCabecalho.Coluna_Medidas));
-                // Rows without Ø in that column, such as notes or subheadings, are skipped.
                 if (!myMatch_Diametro.Success)
+                {
+                    // A row without Ø in that column is a note, a subheading or the header of the
+                    // next table. A "Medidas" cell with no finishes beside it opens no table, so
+                    // the current header stays in effect.
+                    clsCabecalho myProximo_Cabecalho = Ler_Cabecalho(myPlanilha, myIntervalo, myLinha);
+
+                    if (myProximo_Cabecalho != null && myProximo_Cabecalho.Acabamentos.Count > 0)
+                        myCabecalho = myProximo_Cabecalho;
+
                     continue;
+                }
 
                 // The diameter is scaled by 100, so "1,50" gives a width of 150.
                 double? myLargura = Converter_Metro_Centimetro(myMatch_Diametro.Groups["diametro"].Value);
@@ -155,51 +166,62 @@
             throw new Exception("A planilha \"" + cntPlanilha_Origem + "\" não foi encontrada no arquivo de origem.");
         }
 
+        // O primeiro cabecalho "MEDIDAS" da planilha abre a primeira tabela.
+        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            for (int myLinha = objIntervalo.TopRowIndex; myLinha <= objIntervalo.BottomRowIndex; myLinha++)
+            {
+                clsCabecalho myCabecalho = Ler_Cabecalho(objPlanilha, objIntervalo, myLinha);
+                if (myCabecalho == null)
+                    continue;
+
+                // A first header with no finishes leaves its rows without any, so it throws instead.
+                if (myCabecalho.Acabamentos.Count == 0)
+                    throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+
+                return myCabecalho;
+            }
+
+            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+        }
+
         // O cabecalho "MEDIDAS" identifica a linha de rotulos e, a direita,
-        // os acabamentos.
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            // The scan goes row by row, top to bottom, so the first "Medidas" cell decides the
-            // header and any later one is ignored.
-            for (int myLinha = objIntervalo.TopRowIndex; myLinha <= objIntervalo.BottomRowIndex; myLinha++)
-            {
-                for (int myColuna = objIntervalo.LeftColumnIndex; myColuna <= objIntervalo.RightColumnIndex; myColuna++)
+        // os acabamentos. Retorna null se a linha nao tem esse cabecalho.
+        private static clsCabecalho Ler_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
+            // The leftmost "Medidas" cell decides the header of the row.
+            for (int myColuna = objIntervalo.LeftColumnIndex; myColuna <= objIntervalo.RightColumnIndex; myColuna++)
+            {
+                if (Normalizar(Pegar_Texto(objPlanilha, iLinha, myColuna)) != cntRotulo_Medidas)
+                    continue;
+
+                clsCabecalho myCabecalho = new clsCabecalho();
+
+                myCabecalho.Linha = iLinha;
+                myCabecalho.Coluna_Medidas = myColuna;
+
+                // Every non-empty cell to the right on the header row becomes a finish, including
+                // numeric ones, because Pegar_Texto reads DisplayText without checking the value
+                // type. The list stays empty when there is none, and the caller decides what to do.
+                for (int myColuna_Acabamento = myColuna + 1; myColuna_Acabamento <= objIntervalo.RightColumnIndex; myColuna_Acabamento++)
                 {
-                    if (Normalizar(Pegar_Texto(objPlanilha, myLinha, myColuna)) != cntRotulo_Medidas)
+                    string myRotulo = Pegar_Texto(objPlanilha, iLinha, myColuna_Acabamento);
+
+                    if (myRotulo.Length == 0)
                         continue;
 
-                    clsCabecalho myCabecalho = new clsCabecalho();
-
-                    myCabecalho.Linha = myLinha;
-                    myCabecalho.Coluna_Medidas = myColuna;
-
-                    // Every non-empty cell to the right on the header row becomes a finish,
-                    // including numeric ones, because Pegar_Texto reads DisplayText without
-                    // checking the value type.
-                    for (int myColuna_Acabamento = myColuna + 1; myColuna_Acabamento <= objIntervalo.RightColumnIndex; myColuna_Acabamento++)
-                    {
-                        string myRotulo = Pegar_Texto(objPlanilha, myLinha, myColuna_Acabamento);
-
-                        if (myRotulo.Length == 0)
-                            continue;
-
-                        clsAcabamento myAcabamento = new clsAcabamento();
-
-                        myAcabamento.Coluna = myColuna_Acabamento;
-                        myAcabamento.Rotulo = myRotulo;
-
-                        myCabecalho.Acabamentos.Add(myAcabamento);
-                    }
-
-                    // A header with no finishes could never produce a line, so it throws instead.
-                    if (myCabecalho.Acabamentos.Count == 0)
-                        throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
-
-                    return myCabecalho;
+                    clsAcabamento myAcabamento = new clsAcabamento();
+
+                    myAcabamento.Coluna = myColuna_Acabamento;
+                    myAcabamento.Rotulo = myRotulo;
+
+                    myCabecalho.Acabamentos.Add(myAcabamento);
                 }
-            }
-
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+
+                return myCabecalho;
+            }
+
+            return null;
         }
 
         // Pegamos o primeiro texto encontrado na primeira linha da planilha e
